There is no way to reuse a keyword list in another scope. A caller who wants one board's keywords on a second board, or under another account or task type, has to read the texts with GetKeywords and save them again with SaveKeywords. That path drops every bookmark, because only the text column comes back. Moving a list also takes a separate clear that can leave things half done.

The manager should copy or move all keywords of one scope into another, with their bookmarks. Texts the target already holds must not be duplicated, and a move must either complete fully or not happen at all.

The manager keys every row on three fields: BoardId, AccountId and KeywordType. Each public method except the per-account DeleteKeyword matches those three together, plus the text where one is given. Nothing works across two scopes. The only way to carry a list from one board to another is to call GetKeywords on the source, which returns a plain list of strings, and then pass that list to SaveKeywords with the new scope.

That round trip loses data. GetKeywords selects only the Keywords column. SaveKeywords builds new Keyword objects with nothing but the text and the three scope fields, so each copied row arrives with a null Bookmark. A saved position is exactly what a user would want to keep when moving a list to a new board, and today it cannot survive the move.

Take a concrete case. The source is board 3, account 7, with one task type. It holds "cats" with bookmark "p5" and "dogs" with no bookmark. The target is board 9, same account and type, and already holds "dogs" with bookmark "p2". Today the caller gets ["cats", "dogs"] from GetKeywords and hands it to SaveKeywords. IsKeywordExist finds "dogs" already on board 9, so only "cats" is inserted, and SaveKeywords returns 1. The new "cats" row has a null Bookmark, so "p5" is gone.

A move is worse. The caller has to follow the save with ClearAllKeywords on the source. SaveKeywords commits its own transaction through InsertAll with true, and ClearAllKeywords is a separate statement. If anything fails in between, the rows can end up in both scopes, or the source can be cleared while the insert never happened.

What I want are two public operations, CopyKeywords and MoveKeywords. Each takes a source scope and a target scope as six parameters in the same order the other methods use: board, account, type. Each returns the number of rows inserted into the target, so the return value means the same thing as SaveKeywords' count. On the example above, either call inserts "cats" on board 9 with bookmark "p5" and returns 1. The board 9 "dogs" row is left alone and keeps "p2". The move also empties board 3. Source and target together end with board 9 holding "cats"/"p5" and "dogs"/"p2", and board 3 holding nothing.

To carry bookmarks I need whole rows, not texts. I'll add a private GetScopeRows that runs the same three-field filter as GetKeywords but returns the Keyword objects, ordered by Id. The ordering matters because of a case the class already allows: the same text can be stored twice in one scope. SaveKeywords does not filter repeats inside its list, and GetBookmark documents that it returns the first match. When the source holds a text twice, I copy it once, from the row with the lowest Id. That should pick the same row GetBookmark picks in the usual case. I won't change GetKeywords to reuse the helper. It selects a single column in SQL and promises no ordering, and it should stay as cheap as it is.

For duplicate detection I could call IsKeywordExist for each source row, as SaveKeywords does. That is one query per row, and it would not catch repeats within the source, because the check reads stored rows only. I'll build a HashSet from GetKeywords on the target instead, and add each source text to it as the row is queued. HashSet.Add returns false both for a text already stored and for one already queued, so one check covers both cases with a single read of the target. HashSet in its default form compares strings ordinally. SQLite's = on text columns is binary by default, so the set agrees with what IsKeywordExist would have decided. No null text can reach the set, because Keywords is declared NotNull and every source row already passed that constraint.

The copying itself goes in a private CopyRows that calls InsertAll with false, so it opens no transaction of its own. The public methods each wrap their work in DbConn.RunInTransaction. For CopyKeywords the wrapper only makes the insert atomic. For MoveKeywords the copy and the ClearAllKeywords call on the source run in the same transaction, so a failure rolls back both and the source stays intact. If CopyRows opened its own transaction, sqlite-net would nest it as a savepoint, which works. But keeping the helper transaction-free makes it obvious where the boundary is. The count has to leave the lambda through a captured local, because RunInTransaction takes an Action.

One edge case is dangerous rather than cosmetic: source and target are the same scope. A copy would insert nothing, because every text is already there. A move would then call ClearAllKeywords on that scope and wipe the list the caller asked to keep. So both methods check first with a small private IsSameScope, which compares the three pairs of fields. If all three match, they return 0 and touch nothing. It is a plain static comparison, so the two methods cannot disagree about what "the same scope" means.

When a text exists on both sides, I let the target's row win, bookmark included. The alternative is to overwrite the target's bookmark with the source's. That would silently change a row the caller never pointed at, and SaveBookmark already exists for anyone who wants that. During a move the source row is still deleted in that case, so the move always leaves the source scope empty. The doc comments say this, because a caller might otherwise expect the source bookmark to survive somewhere.

Nothing existing changes behaviour. GetKeywords, SaveKeywords, the deletes and the bookmark methods keep their signatures, queries and results. DBManager still constructs the class with a file name and a connection. The Keyword table gains no column, so stored data stays readable as before. The header comment at the top of the class lists what the manager offers, so it needs a sentence about the new scope-to-scope copy and move. Everything the new code uses is either already imported (System.Collections.Generic for HashSet and List, System.Linq for the query) or part of the sqlite-net connection and TableQuery the file already calls: OrderBy, RunInTransaction, and InsertAll.

Tests should pin down several things. A copy carries the bookmark, and a text already in the target is skipped, keeping the target's own bookmark and raising no count. A text stored twice in the source lands once in the target, with the first row's bookmark. A move inserts the same rows and leaves the source scope empty, including rows whose text was skipped. Copy and move onto the same scope both return 0, and the move leaves every row in place. An empty source returns 0 and writes nothing. A test should also confirm that scopes differing only in KeywordType count as different, so a move between two task types on one board works.

@@ -1,7 +1,9 @@
 /*
  * Keeps keyword rows scoped by board, account and KeywordType in a Keyword table, created on
  * construction. It offers a batch save that skips text already stored in the scope, single and
- * scoped deletes, a per-account delete, and a bookmark upsert on the keyword row. Every query
+ * scoped deletes, a per-account delete, and a bookmark upsert on the keyword row. Whole scopes
+ * can be copied or moved into another scope with their bookmarks, skipping text the target
+ * already stores. Every query
  * matches the scope fields together, plus the text where one is given. Keywords is declared
  * NotNull, so a null text cannot be stored.
  */
@@ -33,6 +35,17 @@
                 .ToList();
         }
         /// <summary>
+        /// Whole rows of one scope ordered by Id, so bookmarks travel with the text and the first
+        /// stored row of a repeated text comes first.
+        /// </summary>
+        private List<Keyword> GetScopeRows(int boardId, int accountId, DBGlobals.TaskType taskType)
+        {
+            return DbConn.Table<Keyword>()
+                .Where(k => k.BoardId == boardId && k.AccountId == accountId && k.KeywordType == taskType)
+                .OrderBy(k => k.Id)
+                .ToList();
+        }
+        /// <summary>
         /// Returns the inserted count, which is 0 for an empty list or when all texts are stored.
         /// Repeats inside the list are not filtered, since each check reads stored rows only.
         /// </summary>
@@ -50,6 +63,43 @@
             // Runs in one transaction, so a null text anywhere in the list fails the NOT NULL
             // constraint and rolls back the whole batch.
             return DbConn.InsertAll(newKeywords, true);
+        }
+        /// <summary>
+        /// Copies every keyword of the source scope, with its bookmark, into the target scope and
+        /// returns the inserted count. Texts already stored in the target are skipped and keep the
+        /// target's bookmark; a text stored twice in the source is copied once, from its first row.
+        /// Copying a scope onto itself inserts nothing and returns 0.
+        /// </summary>
+        public int CopyKeywords(int fromBoardId, int fromAccountId, DBGlobals.TaskType fromType, int toBoardId, int toAccountId, DBGlobals.TaskType toType)
+        {
+            if (IsSameScope(fromBoardId, fromAccountId, fromType, toBoardId, toAccountId, toType))
+            {
+                return 0;
+            }
+            var copied = 0;
+            DbConn.RunInTransaction(() =>
+            {
+                copied = CopyRows(fromBoardId, fromAccountId, fromType, toBoardId, toAccountId, toType);
+            });
+            return copied;
+        }
+        /// <summary>
+        /// Inserts the source rows missing from the target without opening a transaction of its
+        /// own; callers wrap it.
+        /// </summary>
+        private int CopyRows(int fromBoardId, int fromAccountId, DBGlobals.TaskType fromType, int toBoardId, int toAccountId, DBGlobals.TaskType toType)
+        {
+            var storedTexts = new HashSet<string>(GetKeywords(toBoardId, toAccountId, toType));
+            List<Keyword> newKeywords = new List<Keyword>();
+            foreach (var source in GetScopeRows(fromBoardId, fromAccountId, fromType))
+            {
+                // Add returns false for a text already stored in the target or already queued
+                if (storedTexts.Add(source.Keywords))
+                {
+                    newKeywords.Add(new Keyword { Keywords = source.Keywords, BoardId = toBoardId, AccountId = toAccountId, KeywordType = toType, Bookmark = source.Bookmark });
+                }
+            }
+            return DbConn.InsertAll(newKeywords, false);
         }
         public int DeleteKeyword(int accountID)
         {
@@ -78,6 +128,26 @@
             .Delete(k => k.BoardId == boardId && k.AccountId == accountId && k.KeywordType == taskType);
         }
         /// <summary>
+        /// Moves every keyword of the source scope into the target scope and returns the count
+        /// inserted into the target. Texts the target already holds keep the target's row and
+        /// bookmark; the source scope is emptied either way. Copy and clear run in one transaction.
+        /// Moving a scope onto itself changes nothing and returns 0.
+        /// </summary>
+        public int MoveKeywords(int fromBoardId, int fromAccountId, DBGlobals.TaskType fromType, int toBoardId, int toAccountId, DBGlobals.TaskType toType)
+        {
+            if (IsSameScope(fromBoardId, fromAccountId, fromType, toBoardId, toAccountId, toType))
+            {
+                return 0;
+            }
+            var moved = 0;
+            DbConn.RunInTransaction(() =>
+            {
+                moved = CopyRows(fromBoardId, fromAccountId, fromType, toBoardId, toAccountId, toType);
+                ClearAllKeywords(fromBoardId, fromAccountId, fromType);
+            });
+            return moved;
+        }
+        /// <summary>
         /// Returns the whole row or null, and the first match when the text is stored twice.
         /// </summary>
         public Keyword GetBookmark(string keyword, int boardId, int accountId, DBGlobals.TaskType type)
@@ -100,6 +170,10 @@
             existingKeyword.Bookmark = bookmark;
             DbConn.Update(existingKeyword);
         }
+        private static bool IsSameScope(int fromBoardId, int fromAccountId, DBGlobals.TaskType fromType, int toBoardId, int toAccountId, DBGlobals.TaskType toType)
+        {
+            return fromBoardId == toBoardId && fromAccountId == toAccountId && fromType == toType;
+        }
         public class Keyword
         {
             [PrimaryKey, AutoIncrement]
